During an inventory the reader fires a callback for every tag it sees, and each one rewrites the whole log box. The box is read back several times, rebuilt from scratch and redrawn for every line, so a busy field of tags spends most of its time repainting text. On a handheld this makes the form sluggish and lets callbacks fall behind. Lines should reach the log in batches a few times a second. A read that ends or fails to start should still show its last lines at once, and the 4096-character size limit should still hold.

The hot path here is `rfidCallbackProc`. During an inventory it runs once per tag report, and every call runs `AddString`. That method reads `textBox1.Text` to test the 4096 limit. It reads it twice more to build the new string with `Insert`, assigns the whole string back, and reads it once more for `Select`. Each read of `Text` on a native edit control copies the full contents out, and each assignment replaces them and triggers a full repaint. The cost of one line therefore grows with the size of the log. It is paid again for every tag.

Take a box holding about 4000 characters and a result line of 30 characters. The current code copies roughly 4000 characters out four times and writes about 4032 characters back, all for 32 new characters. With twenty tag reports in quick succession that happens twenty times, with twenty repaints. Nobody can read that fast anyway.

I want each callback to do only cheap work, appending its line to an in-memory buffer, and the text box to be touched a few times a second. A `StringBuilder` field collects the pending lines with their "\r\n" endings. A `System.Windows.Forms.Timer` with a 200 ms interval writes them out in one go. The Forms timer ticks on the UI thread. The callback already changes `btnInventory` and the checkboxes directly, so it probably runs on the UI thread as well, and no locking is needed between the two. I name the timer type in full, as `InitializeComponent` already does, so it cannot be confused with any other timer type. The only new import is `System.Text`, for `StringBuilder`.

The code suggests a cheaper alternative: keep a running character count and append with the selection instead of rebuilding `Text`. That still repaints once per tag. It also lets the count drift if the user types into the box, because the box is not read-only. Batching removes both the per-line copying and the per-line repaint, and it keeps the simple "read text, build new text, assign once" shape that the existing code has. Reusing the 1024-character NUL buffer in the callback would save an allocation. But `GetResult` writes into that string, and refilling an immutable string in place is not something I want to rely on. I leave that part unchanged.

`AddString` becomes the queueing step. It appends the line and its line ending to the buffer and switches the timer on if it is not already running. A new `FlushLog` does the actual write. It turns the timer off and returns at once if nothing is pending. Otherwise it reads `Text` once and applies the existing rule: if the text is longer than 4096 characters it starts from empty. It appends the whole batch, clears the buffer with `Length = 0` (the portable way to empty a `StringBuilder` on older frameworks), assigns `Text` once, and keeps the `Select(length, 1)` and `ScrollToCaret` pair so the newest line is still scrolled into view. The tick handler only calls `FlushLog`. Since the timer stays off whenever nothing is queued, an idle form does no work between reads.

The size limit changes slightly, and I update its comment to say so. Today the check runs before every line, so the box never grows past about 4096 characters plus one line. Now it runs before every batch. Suppose the box holds 4000 characters and ten 30-character lines are pending. The first flush sees 4000, which is not above 4096, and leaves 4300 characters. The next flush sees 4300, clears, and the box then holds only that new batch. The log still stays near 4096, now with at most one batch of overshoot instead of one line.

Timing matters in two places, and I flush directly instead of waiting for a tick. The first is the Complete branch of `rfidCallbackProc`. Its text is queued by `AddString` just before, and calling `FlushLog` at the top of that branch makes "Multi Read Stop" or the read result appear together with the button switching back to "Start". Flushing on every Complete, not only the ones that restore the controls, is harmless; it just empties the buffer a little earlier. The second is the failed start in `btnInventory_Click`. The user hears the fail sound, so "ReadEpc : …" should show at the same moment and not up to 200 ms later. I add a `FlushLog` right after that `AddString`.

When a new read starts, the click handler empties the box with `textBox1.Text = string.Empty`. I also empty the pending buffer there. Otherwise a line queued just before the click could be written into the freshly cleared log and look like it belonged to the new run. In practice the Complete flush should have left the buffer empty, but resetting it costs nothing.

The timer is created only in the constructor's success branch, right after `SetCallback`, because that is the only path on which callbacks can arrive. When there is no UHF module, or `PowerOn` or `Open` fails, `logTimer` stays null. In that case `AddString` falls back to flushing immediately, so any line that reaches it is still shown and nothing dereferences a null timer. `FlushLog` checks for null before turning the timer off for the same reason.

On closing, the existing block stops any running read and then closes and powers off the reader. The timer is torn down after that block: it is switched off, disposed and set to null. If `Stop` produces a final callback during shutdown, that line is still handled. If it comes while the timer exists, it is queued, and dropping it is fine because the form is going away. If it comes afterwards, the null-timer path writes it straight through. `components` is null in this form, so the timer is created without a container and has to be disposed by hand here.

For tests I would pin down the following. Many consecutive `AddString` calls leave the box unchanged until `FlushLog` or a tick runs, and then appear in order with "\r\n" endings. A box above 4096 characters is cleared before the next batch, and one at or below 4096 is not. A Complete callback shows its text in the same pass that sets the button back to "Start". A failed `ReadEpc` shows its message immediately. Starting a new read never writes leftover lines from the previous one. Finally, `AddString` on a form whose reader failed to open still writes to the box directly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using _Native;
 
@@ -22,6 +23,11 @@
 	public class Form1 : System.Windows.Forms.Form
 	{		
 		public const string title = "Extended Information Example";
+		// Lines from the reader wait here and are written to the log box in one batch, so a fast
+		// inventory does not rebuild and redraw the whole box once per tag.
+		private StringBuilder pendingLog = new StringBuilder();
+		private System.Windows.Forms.Timer logTimer = null;
+		private const int LogFlushInterval = 200;
 		private System.Windows.Forms.MainMenu mainMenu1;
         private Panel panel1;
         private TextBox textBox1;
@@ -80,6 +86,10 @@
 				}
 				rfid.SetCallback(new RfidCallbackProc(rfidCallbackProc));
 
+				logTimer = new System.Windows.Forms.Timer();
+				logTimer.Interval = LogFlushInterval;
+				logTimer.Tick += new EventHandler(logTimer_Tick);
+
 				cbxCommand.Items.Add("Inventory");
 				cbxCommand.Items.Add("Access(read)");
 				cbxCommand.SelectedIndex = 0;
@@ -104,17 +114,50 @@
 				rfid.PowerOff();
 				rfid = null;
 			}
+			if (logTimer != null)
+			{
+				logTimer.Enabled = false;
+				logTimer.Dispose();
+				logTimer = null;
+			}
 		}
 		
 		public void AddString(string str)
 		{
-			// Once the log passes 4096 characters it is cleared before appending, so it stays near
-			// that size. Selecting at the end scrolls the newest line into view.
-			if (textBox1.Text.Length > 4096)
-				textBox1.Text = string.Empty;
-			textBox1.Text = textBox1.Text.Insert(textBox1.Text.Length, str + "\r\n");
-			textBox1.Select(textBox1.Text.Length, 1);
+			// Lines are queued and written by FlushLog on the next timer tick, or at once when a
+			// read ends, so the box is rebuilt once per batch instead of once per line. Without a
+			// timer (the reader failed to open) the line is written immediately.
+			pendingLog.Append(str);
+			pendingLog.Append("\r\n");
+			if (logTimer == null)
+				FlushLog();
+			else if (!logTimer.Enabled)
+				logTimer.Enabled = true;
+		}
+
+		public void FlushLog()
+		{
+			if (logTimer != null)
+				logTimer.Enabled = false;
+			if (pendingLog.Length == 0)
+				return;
+
+			// Once the log passes 4096 characters it is cleared before appending a batch, so it
+			// stays near that size plus one batch. Selecting at the end scrolls the newest line
+			// into view.
+			string text = textBox1.Text;
+			if (text.Length > 4096)
+				text = string.Empty;
+			text = text + pendingLog.ToString();
+			pendingLog.Length = 0;
+			textBox1.Text = text;
+			textBox1.Select(text.Length, 1);
 			textBox1.ScrollToCaret();
+		}
+
+		private void logTimer_Tick(object sender, EventArgs e)
+		{
+			FlushLog();
 		}
 
 		public void EnableControl(bool enable)
@@ -143,6 +186,8 @@
 			// restores them.
 			if (cbData.CallbackType == RFID_CALLBACK_TYPE.Complete)
 			{
+				// Show the queued lines together with the controls coming back.
+				FlushLog();
 				if (cbxCommand.SelectedIndex == 0)
 				{
 					if (strInfo.Equals("Multi Read Stop"))
@@ -168,6 +213,7 @@
             if (btnInventory.Text.Equals("Start"))
             {
                 textBox1.Text = string.Empty;
+                pendingLog.Length = 0;
  				EnableControl(false);
                 btnInventory.Text = "Stop";
 
@@ -184,6 +230,7 @@
                     btnInventory.Text = "Start";
 					Utils.PlaySound("\\Windows\\Fail.wav");
                     AddString("ReadEpc : " + result.ToString());
+                    FlushLog();
                 }
             }
             else
